The DIO setup summary lists the numbers of the pins a step drives, but not the level each one is driven to. A step that sets pin 2 High reads the same as one that sets it Low, so a sequence cannot be checked at a glance. The summary should give each driven pin's level and stay current when a level or the set of pins changes. "None" should stay as it is.

The Value text of the setup starts as "P" and gains a space and the number of every pin whose State is not Ignore. State is therefore used only to decide whether a pin is listed, and the level itself is dropped. With pin 2 on High and pin 3 on Low the text is "P 2 3", and with the two levels swapped it is again "P 2 3". Two steps that do opposite things to the hardware look identical, which is a poor property for a line meant to sum up a step.

I want the level right after each number, with a comma between pins. The first example then becomes "P 2 High, 3 Low" and the swapped one "P 2 Low, 3 High". Using the State value's own name keeps the wording the same as the enum, and any value other than Ignore gets a readable text without a special case. Grouping numbers under High and Low would be a little shorter with many pins, but it would need a rule for every other state and would break up the pin order. I keep the leading "P" and the order of Pins, so the line stays familiar.

Collecting the parts in a list also simplifies the empty case. Today there is one check for a Pins count of zero and a second that compares the built text with the bare "P". One check that no parts were collected covers both: an empty collection and a collection with only ignored pins still give "None".

The richer text changes on more occasions. Moving a pin from High to Low leaves today's text alone, whereas the new text differs. OnPinChanged only calls RaiseChangeEvent, and the Pins setter only announces "Pins", so neither names Value as changed. I therefore announce "Value" in both. The setter needs it too, because a pin event raised while a replacement collection is being prepared would still read the old Pins; the announcement after the assignment gives the final text. I use the one-argument form of RaisePropertyChanged, the same one the setter already uses for "Pins", so that a text refresh is probably not counted as a user modification. In OnPinChanged it comes after RaiseChangeEvent, which leaves the existing notification first.

DIOSetupViewModel passes Value straight through its own Value property, so it picks up the new wording without being touched. Whether it forwards the model's notification to the view still has to be checked, as does whether the place that shows the text has room for the longer line. A test should pin down the mixed case with High, Low and Ignore, the single pin giving "P 2 High", and "None" for both empty situations. It should also confirm that "Value" is announced when a held pin changes level and when Pins is replaced, and that the text read at that moment is already the new one.

@@ -345,6 +345,8 @@
         void OnPinChanged(object sender, EventArgs e)
         {
             RaiseChangeEvent();
+            // Value names the level of each pin, so any pin edit can change the text.
+            RaisePropertyChanged("Value");
         }
 
         public bool FirstStep
@@ -416,21 +418,19 @@
         {
             get
             {
-                // Example: pin 2 on High and pin 3 on Ignore give "P 2". An empty list, or one
-                // with only ignored pins, gives "None".
-                if (Pins.Count == 0)
-                    return "None";
-                var v = "P";
+                // Example: pin 2 on High, pin 3 on Low and pin 4 on Ignore give
+                // "P 2 High, 3 Low". An empty list, or one with only ignored pins, gives "None".
+                var levels = new List<string>();
                 foreach (var pin in Pins)
                 {
                     if (pin.State != PinState.Ignore)
                     {
-                        v += String.Format(" {0}", pin.Number);
+                        levels.Add(String.Format("{0} {1}", pin.Number, pin.State));
                     }
                 }
-                if (v == "P")
+                if (levels.Count == 0)
                     return "None";
-                return v;
+                return "P " + String.Join(", ", levels);
             }
         }
 
@@ -446,6 +446,8 @@
             {
                 pins = value;
                 RaisePropertyChanged("Pins");
+                // The summary text is built from the pins, so it is refreshed with them.
+                RaisePropertyChanged("Value");
             }
         }
 
